The helpers that build test pictures and movies write whatever they are given, even when their fixed layout cannot hold it, and the result is a file that looks fine but is quietly broken. A date that is not exactly 19 characters, or a non-ASCII maker, makes a damaged Exif block. A maker of three characters or fewer is stored where a correct Exif reader will not look for it. A movie time before 1904 or after early 2040 wraps around. A local time is written as if it were UTC. Each of these should either be refused clearly or written correctly, and cases should pin this down.

The JPEG builder lays out a tiny TIFF structure by hand. It writes the DateTimeOriginal entry with a fixed count of 20, computes dateAt from the IFD sizes, and, when a maker is given, points the Make entry at dateAt + 20u. It then writes date + "\0" and, if present, make + "\0". All of those offsets assume the date is exactly 19 one-byte characters, but nothing checks that.

With a date like "2020:1:1 0:00:00", which has 16 characters, the entry still claims 20 bytes while only 17 are written. The count runs into the maker string or into the closing FF D9. The Make pointer is also three bytes past where the maker really starts. A null date is worse: date + "\0" is a single NUL byte under a count of 20. In both cases a test that means to check date parsing is really checking how the program copes with a damaged IFD, and nothing says so.

The maker has a subtler problem. In TIFF, a value of four bytes or fewer is stored inside the entry's 4-byte value field, not at an offset. The builder always writes an offset. Take make "LG" with two entries: exifIfd is 8 + 2 + 24 + 4 = 38, dateAt is 56, and the pointer is 76. The count is 3, so a reader that follows the spec reads the value field itself. Those bytes are 0x4C, 0, 0, 0, which decode as "L". The fixture says "LG" and a correct reader gets "L". The bytes at offset 76 are never looked at. A short maker is a realistic test input, so the helper should put it inline.

Non-ASCII characters in either string are a quieter loss. Encoding.ASCII turns each one into '?', so the byte count still matches make.Length + 1, but the content is not what the test wrote. The same goes for an embedded NUL, which would end the string early for any reader. I would rather refuse these with an ArgumentException that quotes the input than have a test pass against a string it never meant.

I deliberately do not parse the date with "yyyy:MM:dd HH:mm:ss". Tests for this program plausibly want dates a camera writes but that are not real dates, such as all zeros, to check how the program handles them. The builder's only real constraint is structural: 19 ASCII bytes without NUL. So that is all it checks, and the doc comment says that digits are not validated.

The last JPEG limit is the APP1 length. The builder writes it as two bytes, (byte)(length >> 8) and (byte)length, so anything over 0xFFFF wraps silently. With a 19-character date, only a huge maker can reach that, but the check is one comparison right after length is computed. Because it comes before File.WriteAllBytes, no half-written file is left behind.

The MP4 builder has two problems of the same kind. It computes the seconds since 1904 and casts the double straight to uint. For a time before 1904 the double is negative, and an unchecked conversion of a negative double to uint gives an unspecified result. For a time after uint.MaxValue seconds, which falls in early 2040, the value no longer fits. Version 0 of mvhd really does hold 32 bits, so the honest answer is ArgumentOutOfRangeException naming the parameter, thrown before any file is written.

The parameter is named utc and the comment says UTC, but DateTime subtraction ignores Kind. A Local value of 2021-05-06 07:08:09 on a machine nine hours ahead of UTC is written as 07:08:09 UTC, nine hours off, and the result depends on the machine running the tests. Converting a Local value with ToUniversalTime makes it the same instant. Unspecified stays treated as UTC, exactly as today, so the existing use in the shell tests, which passes a created time into new Exif(TestFiles.Mp4(...)), keeps getting the same bytes.

I considered throwing for Local times instead of converting them. Converting fits the helper's job better, because the file records an instant and a local DateTime names one unambiguously. Refusing it would only push the conversion into every test.

For the short maker, I compute one flag after validation: make is non-null and make.Length + 1 is at most 4. When it is set, the entry's value field gets the maker padded with NULs to four bytes, and the tail after the date stays empty. Otherwise the pointer dateAt + 20u and the trailing make + "\0" stay as they are. The empty maker is a legal edge: count 1, a single NUL inside the entry. So I allow it rather than reject it. A maker of exactly three characters has count 4 and still fits inline. Four characters give count 5 and use the offset.

Every call shown elsewhere in the program passes 19-character dates such as "2022:01:02 03:04:05" and either no maker or, judging by the folder names in the send-to tests, longer makers. Those files come out byte for byte as today. The ASCII test is a small private helper next to Box and BigEndian. It checks every character is above 0 and below 0x80, using the LINQ the file already imports.

Tests belong with these rules. A JPEG with a short date must throw ArgumentException and leave the folder empty, which TestFiles.Names shows directly. A maker with an accented letter must throw too. For "LG", the value field sits at file offset 30: SOI 2, the APP1 marker 2, the length 2, "Exif\0\0" 6, then the TIFF header 8, the entry count 2, and 8 bytes of tag, type and count. Those four bytes must be 'L', 'G', 0, 0, and the file must end with the date's NUL directly before FF D9, with no stray maker.

For the movie, times in 1900 and in 2041 must both throw ArgumentOutOfRangeException and write nothing. A file made from a UTC instant must equal one made from the same instant as local time. On a machine whose zone is UTC that is trivially true; elsewhere it pins the conversion.

These tests touch no window, so they need neither the window thread nor OnUiThread. They can sit in their own public class at the end of the file. Test parallelization is already disabled for the whole assembly, so they cannot race the UI tests. I also update the doc comments of both builders, because they would otherwise promise less, or different, than the code now does.

@@ -25,30 +25,54 @@
             return dir;
         }
 
-        /// <summary>A JPEG holding only an Exif block with DateTimeOriginal ("yyyy:MM:dd HH:mm:ss") and, if given, the maker (Make).</summary>
+        /// <summary>
+        /// A JPEG holding only an Exif block with DateTimeOriginal ("yyyy:MM:dd HH:mm:ss") and, if given, the maker (Make).
+        /// The date must be exactly 19 ASCII characters, as Exif stores it; its digits are not checked, so a broken date
+        /// such as "0000:00:00 00:00:00" can still be written. A maker of up to three characters is kept inside its entry.
+        /// </summary>
         public static string Jpeg(string path, string date, string make = null)
         {
+            if (date == null || date.Length != 19 || !IsExifAscii(date))
+                throw new ArgumentException("Exif date must be 19 ASCII characters without NUL: \"" + date + "\"", "date");
+            if (make != null && !IsExifAscii(make))
+                throw new ArgumentException("Exif maker must be ASCII characters without NUL: \"" + make + "\"", "make");
+            bool makeInline = make != null && make.Length + 1 <= 4;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             ushort entries = (ushort)(make == null ? 1 : 2);
             uint exifIfd = 8u + 2u + 12u * entries + 4u, dateAt = exifIfd + 18u;
             w.Write(new byte[] { 0x49, 0x49, 0x2A, 0 }); w.Write(8u);
             w.Write(entries);
-            if (make != null) { w.Write((ushort)0x010F); w.Write((ushort)2); w.Write((uint)make.Length + 1); w.Write(dateAt + 20u); }
+            if (make != null)
+            {
+                w.Write((ushort)0x010F); w.Write((ushort)2); w.Write((uint)make.Length + 1);
+                // A value of four bytes or fewer sits in the entry's value field, not at an offset.
+                if (makeInline) w.Write(Encoding.ASCII.GetBytes(make.PadRight(4, '\0')));
+                else w.Write(dateAt + 20u);
+            }
             w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write(exifIfd); w.Write(0u);
             w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20u); w.Write(dateAt); w.Write(0u);
-            w.Write(Encoding.ASCII.GetBytes(date + "\0" + (make == null ? "" : make + "\0")));
+            w.Write(Encoding.ASCII.GetBytes(date + "\0" + (make == null || makeInline ? "" : make + "\0")));
             byte[] tiff = ms.ToArray();
             int length = 2 + 6 + tiff.Length;
+            if (length > 0xFFFF)
+                throw new ArgumentException("Exif block of " + length + " bytes does not fit one APP1 segment", "make");
             File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)(length >> 8), (byte)length }
                 .Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff).Concat(new byte[] { 0xFF, 0xD9 }).ToArray());
             return path;
         }
 
-        /// <summary>An MP4 without Exif whose moov/mvhd creation time is the given UTC time.</summary>
+        /// <summary>
+        /// An MP4 without Exif whose moov/mvhd creation time is the given time. A local time is turned into UTC first;
+        /// an unspecified one is taken as UTC. The time must fit the 32-bit field: from 1904 to early 2040.
+        /// </summary>
         public static string Mp4(string path, DateTime utc)
         {
-            uint seconds = (uint)(utc - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            if (utc.Kind == DateTimeKind.Local) utc = utc.ToUniversalTime();
+            double total = (utc - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            if (total < 0 || total > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("utc", utc, "mvhd version 0 holds seconds since 1904 in 32 bits");
+            uint seconds = (uint)total;
             byte[] mvhd = Box("mvhd", new byte[4].Concat(BigEndian(seconds)).Concat(BigEndian(seconds)).Concat(new byte[88]).ToArray());
             File.WriteAllBytes(path, Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isommp41")).Concat(Box("moov", mvhd)).ToArray());
             return path;
@@ -62,6 +86,11 @@
         private static byte[] BigEndian(uint value)
         {
             return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
+        private static bool IsExifAscii(string text)
+        {
+            return text.All(c => c > 0 && c < 0x80);
         }
 
         public static string[] Names(string dir)
@@ -175,4 +204,51 @@
             timer.Dispose();
         }
     }
+
+    /// <summary>The file builders themselves: inputs their layout cannot hold are refused, not written broken.</summary>
+    public class TestFilesTests
+    {
+        [Fact]
+        public void JpegRefusesDateOfWrongLength()
+        {
+            string dir = TestFiles.NewFolder();
+            Assert.Throws<ArgumentException>(() => TestFiles.Jpeg(Path.Combine(dir, "a.jpg"), "2020:1:1 0:00:00"));
+            Assert.Empty(TestFiles.Names(dir));
+        }
+
+        [Fact]
+        public void JpegRefusesMakerOutsideAscii()
+        {
+            string dir = TestFiles.NewFolder();
+            Assert.Throws<ArgumentException>(() => TestFiles.Jpeg(Path.Combine(dir, "a.jpg"), "2020:01:01 00:00:00", "Kaméra"));
+            Assert.Empty(TestFiles.Names(dir));
+        }
+
+        [Fact]
+        public void JpegKeepsShortMakerInsideItsEntry()
+        {
+            byte[] bytes = File.ReadAllBytes(TestFiles.Jpeg(Path.Combine(TestFiles.NewFolder(), "a.jpg"), "2020:01:01 00:00:00", "LG"));
+            Assert.Equal(new byte[] { (byte)'L', (byte)'G', 0, 0 }, bytes.Skip(30).Take(4).ToArray());
+            Assert.Equal(Encoding.ASCII.GetBytes("00:00:00\0"), bytes.Skip(bytes.Length - 11).Take(9).ToArray());
+        }
+
+        [Fact]
+        public void Mp4RefusesTimeOutsideItsField()
+        {
+            string dir = TestFiles.NewFolder();
+            Assert.Throws<ArgumentOutOfRangeException>(() => TestFiles.Mp4(Path.Combine(dir, "old.mp4"), new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => TestFiles.Mp4(Path.Combine(dir, "late.mp4"), new DateTime(2041, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Empty(TestFiles.Names(dir));
+        }
+
+        [Fact]
+        public void Mp4TakesLocalTimeAsTheSameInstant()
+        {
+            string dir = TestFiles.NewFolder();
+            var utc = new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            byte[] fromUtc = File.ReadAllBytes(TestFiles.Mp4(Path.Combine(dir, "u.mp4"), utc));
+            byte[] fromLocal = File.ReadAllBytes(TestFiles.Mp4(Path.Combine(dir, "l.mp4"), utc.ToLocalTime()));
+            Assert.Equal(fromUtc, fromLocal);
+        }
+    }
 }
